The stay reminder tests cover only the happy path. One foster stay and one hospital stay get their arrears and overdue reminders, and the tests check that these are later withdrawn. Nothing checks the cases that should produce no reminder at all:
- soft-deleted lines, deposits and stays;
- a stay that is already paid up or has ended;
- a stay ending well after the window.

The foster overdue reminder is never shown to be withdrawn, and the hospital overdue reminder's end time is never checked. Low-stock reminders are tested only against a missing stock row. These gaps should be covered so regressions in the reminder builders show up.

The reminder test builds foster stay FA1 and hospital stay HA1 for one guest and runs the four builders twice. It then checks one reminder per type, using Single over the whole list for each type. Only live lines and deposits are ever inserted, so the totals of 70 and 160 and the deposit of 30 would come out the same whether or not the builders skip soft-deleted rows. A builder that summed every detail or prepayment row regardless of IsDeleted would pass today.

I want to pin that down inside the existing test, because that is where the totals are already asserted. I will add a soft-deleted bath line at 100 and a soft-deleted prepayment of 500 to FA1, and a soft-deleted PILL line with ItemNum 4 at 5 to HA1. If the builders counted deleted rows, the foster reminder would read 170 and 530 instead of 70 and 30. The hospital total would be 180 instead of 160. Under the intended behaviour the existing expectations "foster 70 30" and "stay 160 0" stand unchanged, so no check is loosened.

The two inserts sit just after the live deposit of 30. That ordering matters later in the test, where a further deposit of 40 is added and both arrears reminders are expected to go. With the deleted 500 ignored, the live deposits come to exactly 70. The existing expectation that the reminder is withdrawn already relies on a deposit equal to the total counting as paid up, so I can lean on that equality elsewhere.

The overdue checks are lopsided today. The foster overdue reminder is checked only for its EndTime, and the hospital one only for its RelationID. I will read both reminders once and check both fields on each. Both should carry start.AddDays(3), which is tomorrow, and the id of their own stay. The comment explaining today − 2 + 3 then applies to both stays, and I will word it that way.

Further down, the test moves the foster stay to status SM00050 but never reruns CreateFosterBeOverdue, so the foster overdue reminder survives to the end. After the block of four made-up prompt types, I will rerun the foster overdue builder with a one-day window and expect the foster overdue list to be empty. This mirrors the existing check on the hospital overdue reminder after SM00039. It also means the test no longer leaves a live foster overdue reminder behind.

The cases where no reminder should exist at all deserve their own tests. One covers settled or ended stays, placed before the main test. The other covers soft-deleted or later stays, placed at the end. Folding them into the existing method would make its Single assertions ambiguous.

The database is probably shared across tests in the class. The weekly count comment already assumes other tests leave rows behind. So the new tests must not create any reminder of the four real types, or the main test's Single calls would fail whenever they run first. Every stay I add is therefore one that should produce nothing.

Each assertion filters by RelationID, using Assert.DoesNotContain with a predicate on the stay ids the test created. It does not use Assert.Empty over the whole type. That way a leftover reminder for FA1 or HA1 from an earlier run of the main test cannot make the new tests fail. Foster and hospital ids come from different tables and could coincide numerically, so each foster-type list is compared only with foster ids and each hospital-type list only with hospital ids.

For the settled-or-ended test I need three stays:
- A live foster stay FS1 with two baths at 5 and a deposit of exactly 10. It starts today with ten planned days, so it cannot fall in the one-day overdue window.
- A foster stay FS2 due tomorrow in status SM00050 with an unpaid bath.
- A hospital stay HS1 due tomorrow in status SM00039 with two unpaid pills.

I avoid the KENNEL and WARD codes here, because the main test adds ItemType rows for them. A second set of item type rows might double the per-day lines in a join. With BATH and PILL, which have no item type rows, the total is simply ItemNum times SellPrice. FS1 comes to 2 × 5 = 10, matched by its deposit.

For the deleted-or-later test I use soft-deleted stays FD1 and HD1, due tomorrow with unpaid lines, and live stays FL1 and HL1 with no lines that end ten days from today. The deleted stays would get both arrears and overdue reminders if the builders ignored IsDeleted on the record. The later stays have nothing owed and end far outside a window of 1, so they should get neither. I run the builders twice, as the main test does, so that any inconsistent second run shows up too.

Low-stock reminders are only tested today against a prompt pointing at no stock row. The comment says reminders stay while the row is under its limit, which implies one for a row at or above its limit should go. I will add a row for SOAP at 9 against a limit of 5, a soft-deleted SOAP row at 1 against 5, and a live BRUSH row at 0 against 3. I will tie one prompt of a fresh type to each and run UpdateModifiedOnByRelationIDInItemCount. Only the BRUSH prompt should survive. I keep away from the exact-limit case, because nothing in the current lines says whether equality counts as low.

The fresh prompt type keeps this test from touching the main test's "Stock" prompts. Those are checked with Single and would break if I reused the type. Each row's id is read with max(ID) right after its insert, the same way the main test reads the newest stock row.

The file header describes "the last test", which will no longer be last, so I will rephrase it as the main reminder test. I will say that totals come from live lines and deposits only, and add a sentence on the new tests and why they filter by their own stays. Nothing outside this file changes: no helper signatures, table names or prompt type strings are touched, and every existing assertion keeps its expected value.

@@ -1,10 +1,14 @@
 /*
  * Tests the foster and hospital stay data objects, their lines, prescriptions and settlements, and
  * the reminder builder that reads them. The record tests use weekly counts and delete by stay
- * number, which only flags rows. The last test builds one foster stay and one hospital stay for
- * the same guest and runs every reminder builder twice. It checks that there is one reminder per
- * kind, with totals computed from the lines and deposits. It then changes deposits, statuses and
- * stock rows, and checks which reminders are withdrawn and which are kept.
+ * number, which only flags rows. The main reminder test builds one foster stay and one hospital
+ * stay for the same guest and runs every reminder builder twice. It checks that there is one
+ * reminder per kind, with totals computed from the live lines and deposits only. It then changes
+ * deposits, statuses and stock rows, and checks which reminders are withdrawn and which are kept.
+ * Further tests check that paid-up, ended, soft-deleted and later stays get no reminder at all,
+ * and that low-stock reminders go once the stock row is back over its limit or soft-deleted.
+ * Those tests only look at reminders tied to their own stays, and they leave no reminder behind
+ * that the main test would count.
  */
 using System;
 using System.Linq;
@@ -123,6 +127,37 @@
     }
 
     [Fact]
+    public void Prompt_NoReminderForSettledOrEndedStays()
+    {
+        var prompt = Dal.New<IPrompt>();
+        int gest = GestTests.NewGest("Settled");
+        DateTime start = DateTime.Today.AddDays(-2);
+
+        // Live foster stay whose deposit equals its total: two baths at 5 against 10. BATH has no
+        // item type row, so the line counts by ItemNum. It ends ten days from today, well past a
+        // one-day window, so it must not be reminded as overdue either.
+        int paidFoster = Dal.New<IFoster_Record>().Add(new M.Foster_Record { FosterNo = "FS1", GestCode = "Settled", GestID = gest, StartTime = DateTime.Today, PreDays = 10, Status = "SM00049", IsDeleted = 0 });
+        Dal.New<IFoster_RecordDetail>().Add(new M.Foster_RecordDetail { FosterNo = "FS1", ItemCode = "BATH", ItemNum = 2, SellPrice = 5m, IsDeleted = 0 });
+        Dal.Sql("INSERT INTO B_Foster_Prepayment (FosterNo, InputMoney, IsDeleted) VALUES ('FS1', 10, 0)");
+        // Ended foster stay: due tomorrow and owing 5, but in the ended status.
+        int endedFoster = Dal.New<IFoster_Record>().Add(new M.Foster_Record { FosterNo = "FS2", GestCode = "Settled", GestID = gest, StartTime = start, PreDays = 3, Status = "SM00050", IsDeleted = 0 });
+        Dal.New<IFoster_RecordDetail>().Add(new M.Foster_RecordDetail { FosterNo = "FS2", ItemCode = "BATH", ItemNum = 1, SellPrice = 5m, IsDeleted = 0 });
+        // Ended hospital stay: due tomorrow and owing 10, but in the ended status.
+        int endedStay = Dal.New<IInHospital_Record>().Add(new M.InHospital_Record { InHospitalNo = "HS1", GestCode = "Settled", GestID = gest, StartTime = start, PreDays = 3, Status = "SM00039", IsDeleted = 0 });
+        Dal.New<IInHospital_RecordDetail>().Add(new M.InHospital_RecordDetail { InHospitalNo = "HS1", ItemCode = "PILL", ItemNum = 2, SellPrice = 5m, IsDeleted = 0 });
+
+        prompt.CreateFosterArrearsRecord();
+        prompt.CreateHospitalArrearsRecord();
+        prompt.CreateFosterBeOverdue(1);
+        prompt.CreateHospitalBeOverdue(1);
+        // Other tests may leave reminders of these types, so only this test's stays are looked at.
+        Assert.DoesNotContain(prompt.GetListByPromptType("寄养预付不足提醒"), p => p.RelationID == paidFoster || p.RelationID == endedFoster);
+        Assert.DoesNotContain(prompt.GetListByPromptType("寄养过期提醒"), p => p.RelationID == paidFoster || p.RelationID == endedFoster);
+        Assert.DoesNotContain(prompt.GetListByPromptType("住院预付不足提醒"), p => p.RelationID == endedStay);
+        Assert.DoesNotContain(prompt.GetListByPromptType("住院过期提醒"), p => p.RelationID == endedStay);
+    }
+
+    [Fact]
     public void Prompt_ArrearsAndOverdueReminders()
     {
         var prompt = Dal.New<IPrompt>();
@@ -144,6 +179,10 @@
         fosterLines.Add(new M.Foster_RecordDetail { FosterNo = "FA1", ItemCode = "KENNEL", SellPrice = 20m, IsDeleted = 0 });
         for (int bath = 0; bath < 2; bath++) fosterLines.Add(new M.Foster_RecordDetail { FosterNo = "FA1", ItemCode = "BATH", ItemNum = 1, SellPrice = 5m, IsDeleted = 0 });
         Dal.Sql("INSERT INTO B_Foster_Prepayment (FosterNo, InputMoney, IsDeleted) VALUES ('FA1', 30, 0)");
+        // A soft-deleted bath at 100 and a soft-deleted deposit of 500 must leave the total at 70
+        // and the deposit at 30.
+        fosterLines.Add(new M.Foster_RecordDetail { FosterNo = "FA1", ItemCode = "BATH", ItemNum = 1, SellPrice = 100m, IsDeleted = 1 });
+        Dal.Sql("INSERT INTO B_Foster_Prepayment (FosterNo, InputMoney, IsDeleted) VALUES ('FA1', 500, 1)");
         // Hospital stay: 3 days at 50 plus 2 drugs at 5, no deposit.
         int stay = Dal.New<IInHospital_Record>().Add(new M.InHospital_Record { InHospitalNo = "HA1", GestCode = "Arrears", GestID = gest, StartTime = start, PreDays = 3, Status = "SM00038", IsDeleted = 0 });
         var lines = Dal.New<IInHospital_RecordDetail>();
@@ -151,6 +190,8 @@
         // The ward gives 3 × 50 = 150 and the pills give 2 × 5 = 10, which makes the 160 checked
         // below.
         lines.Add(new M.InHospital_RecordDetail { InHospitalNo = "HA1", ItemCode = "PILL", ItemNum = 2, SellPrice = 5m, IsDeleted = 0 });
+        // A soft-deleted drug line of 4 × 5 stays out of the 160.
+        lines.Add(new M.InHospital_RecordDetail { InHospitalNo = "HA1", ItemCode = "PILL", ItemNum = 4, SellPrice = 5m, IsDeleted = 1 });
 
         // Each builder runs twice, and the Single calls below prove that a second run adds no
         // duplicate reminder for the same stay.
@@ -165,9 +206,13 @@
         // The foster reminder carries the stay id, the total of 70 and the deposit of 30.
         Assert.Equal(foster + " 70 30", fosterArrears.RelationID + " " + fosterArrears.TotalMoney + " " + fosterArrears.InputMoney);
         Assert.Equal(stay + " 160 0", hospitalArrears.RelationID + " " + hospitalArrears.TotalMoney + " " + hospitalArrears.InputMoney);
-        // The end time is StartTime plus PreDays, that is today − 2 + 3, which is tomorrow.
-        Assert.Equal(start.AddDays(3), prompt.GetListByPromptType("寄养过期提醒").Single().EndTime);
-        Assert.Equal(stay, prompt.GetListByPromptType("住院过期提醒").Single().RelationID);
+        // Each overdue reminder points at its own stay. The end time is StartTime plus PreDays,
+        // that is today − 2 + 3, which is tomorrow, for both stays.
+        M.Prompt fosterOverdue = prompt.GetListByPromptType("寄养过期提醒").Single(), hospitalOverdue = prompt.GetListByPromptType("住院过期提醒").Single();
+        Assert.Equal(foster, fosterOverdue.RelationID);
+        Assert.Equal(start.AddDays(3), fosterOverdue.EndTime);
+        Assert.Equal(stay, hospitalOverdue.RelationID);
+        Assert.Equal(start.AddDays(3), hospitalOverdue.EndTime);
 
         // Paid up and ended: the next runs withdraw the reminders.
         Dal.Sql("INSERT INTO B_Foster_Prepayment (FosterNo, InputMoney, IsDeleted) VALUES ('FA1', 40, 0)");
@@ -196,6 +241,10 @@
         prompt.UpdateModifiedOnByRelationIDInHospital("StayPaid");
         prompt.UpdateModifiedOnByNotRelationIDInHospital("StayEnded");
         Assert.Empty(types.SelectMany(prompt.GetListByPromptType));
+        // With the foster stay in its ended status, the next overdue run withdraws the foster
+        // overdue reminder checked above, as the hospital one was withdrawn earlier.
+        prompt.CreateFosterBeOverdue(1);
+        Assert.Empty(prompt.GetListByPromptType("寄养过期提醒"));
 
         // Low-stock reminders stay while the stock row is under its limit.
         Dal.Sql("INSERT INTO B_ItemCount (ItemCode, ItemCountNum, WareDownLimit, IsDeleted) VALUES ('PILL', 1, 5, 0)");
@@ -207,4 +256,54 @@
         prompt.UpdateModifiedOnByRelationIDInItemCount("Stock");
         Assert.Equal(low, prompt.GetListByPromptType("Stock").Single().RelationID);
     }
+
+    [Fact]
+    public void Prompt_NoReminderForDeletedOrLaterStays()
+    {
+        var prompt = Dal.New<IPrompt>();
+        int gest = GestTests.NewGest("Later");
+        DateTime start = DateTime.Today.AddDays(-2);
+
+        // Soft-deleted stays that are due tomorrow and owe 5 each.
+        int deletedFoster = Dal.New<IFoster_Record>().Add(new M.Foster_Record { FosterNo = "FD1", GestCode = "Later", GestID = gest, StartTime = start, PreDays = 3, Status = "SM00049", IsDeleted = 1 });
+        Dal.New<IFoster_RecordDetail>().Add(new M.Foster_RecordDetail { FosterNo = "FD1", ItemCode = "BATH", ItemNum = 1, SellPrice = 5m, IsDeleted = 0 });
+        int deletedStay = Dal.New<IInHospital_Record>().Add(new M.InHospital_Record { InHospitalNo = "HD1", GestCode = "Later", GestID = gest, StartTime = start, PreDays = 3, Status = "SM00038", IsDeleted = 1 });
+        Dal.New<IInHospital_RecordDetail>().Add(new M.InHospital_RecordDetail { InHospitalNo = "HD1", ItemCode = "PILL", ItemNum = 1, SellPrice = 5m, IsDeleted = 0 });
+        // Live stays with nothing owed that end ten days from today, outside a one-day window.
+        int laterFoster = Dal.New<IFoster_Record>().Add(new M.Foster_Record { FosterNo = "FL1", GestCode = "Later", GestID = gest, StartTime = DateTime.Today, PreDays = 10, Status = "SM00049", IsDeleted = 0 });
+        int laterStay = Dal.New<IInHospital_Record>().Add(new M.InHospital_Record { InHospitalNo = "HL1", GestCode = "Later", GestID = gest, StartTime = DateTime.Today, PreDays = 10, Status = "SM00038", IsDeleted = 0 });
+
+        for (int run = 0; run < 2; run++)
+        {
+            prompt.CreateFosterArrearsRecord();
+            prompt.CreateHospitalArrearsRecord();
+            prompt.CreateFosterBeOverdue(1);
+            prompt.CreateHospitalBeOverdue(1);
+        }
+        // Foster reminders are compared with foster ids and hospital reminders with hospital ids,
+        // since the two tables number their rows separately.
+        Assert.DoesNotContain(prompt.GetListByPromptType("寄养预付不足提醒"), p => p.RelationID == deletedFoster || p.RelationID == laterFoster);
+        Assert.DoesNotContain(prompt.GetListByPromptType("寄养过期提醒"), p => p.RelationID == deletedFoster || p.RelationID == laterFoster);
+        Assert.DoesNotContain(prompt.GetListByPromptType("住院预付不足提醒"), p => p.RelationID == deletedStay || p.RelationID == laterStay);
+        Assert.DoesNotContain(prompt.GetListByPromptType("住院过期提醒"), p => p.RelationID == deletedStay || p.RelationID == laterStay);
+    }
+
+    [Fact]
+    public void Prompt_StockReminderWithdrawnWhenStockRecovers()
+    {
+        var prompt = Dal.New<IPrompt>();
+        // A row above its limit and a soft-deleted row under its limit should both lose their
+        // reminder. A live row under its limit keeps it.
+        Dal.Sql("INSERT INTO B_ItemCount (ItemCode, ItemCountNum, WareDownLimit, IsDeleted) VALUES ('SOAP', 9, 5, 0)");
+        int stocked = Convert.ToInt32(Dal.Sql("SELECT max(ID) FROM B_ItemCount"));
+        Dal.Sql("INSERT INTO B_ItemCount (ItemCode, ItemCountNum, WareDownLimit, IsDeleted) VALUES ('SOAP', 1, 5, 1)");
+        int removed = Convert.ToInt32(Dal.Sql("SELECT max(ID) FROM B_ItemCount"));
+        Dal.Sql("INSERT INTO B_ItemCount (ItemCode, ItemCountNum, WareDownLimit, IsDeleted) VALUES ('BRUSH', 0, 3, 0)");
+        int low = Convert.ToInt32(Dal.Sql("SELECT max(ID) FROM B_ItemCount"));
+        // A prompt type of its own keeps these reminders apart from the ones other tests check.
+        foreach (int row in new[] { stocked, removed, low })
+            prompt.Add(new M.Prompt { PromptType = "StockRecovered", RelationID = row, IsDeleted = 0 });
+        prompt.UpdateModifiedOnByRelationIDInItemCount("StockRecovered");
+        Assert.Equal(low, prompt.GetListByPromptType("StockRecovered").Single().RelationID);
+    }
 }
